The pulse sampling in this observable breaks down in three situations. Any action that is a pulsed step but not an atomic EC step throws an invalid cast instead of producing no samples. A pulse width under half a binning interval rounds to zero points, so the "sample" is read at the edge point itself. An observable whose edge tag was never set (it starts empty) has no usable observable for judging edge direction. PostProcessing should handle all three cleanly: skip unsupported actions, always sample strictly before the edge, and fall back to the super-set observable for direction. It should also be split into readable pieces.

PostProcessing does everything in one long loop today. It checks that the action is both an IStep and an IPulse. It reads the T, State, edge and super-set observable infos. It computes a rounded pulse width in points, and only there does it cast the action to ECAtomicStep for the binning rate. It then walks every time observable, tracks the state's edge marker with a bFirst flag and a prevEdge value, and handles every flip on the spot: it checks the bounds, compares the edge observable one pulse width before against the point after, and samples the super-set value if the direction matches the pulse's edge type.

The first weakness is stated in the comment above the guard. The guard only tests IStep and IPulse, but the pulse-width line casts to ECAtomicStep. A pulsed step of any other type gets past the guard and then throws InvalidCastException in the middle of post-processing. Other non-qualifying actions quietly get null. This one should too, so I add `action is ECAtomicStep` to the guard and rewrite the comment to say such actions yield no samples.

The second weakness is the rounding. The count is `(int)(Ts / BinningRate + 0.5)`. If Ts is less than half a binning interval, the count is 0. Take a Ts of 1000 usec at a binning rate of 4000 usec: 0.25 + 0.5 = 0.75, which casts to 0. The bounds check `series - pulsePeriodCount >= 0` always passes. The direction compare then reads p0 at the edge point itself. The sample is also taken at the edge index, with that index's time. For an edge at series 5, the present code compares index 5 with index 6 and stores the value at index 5. That is the very point where the state changes, not a value from before the edge. I clamp the count to at least one, so the same edge compares index 4 with index 6 and samples index 4. The pulse is below the sampling resolution anyway, and the point just before the edge is the closest honest reading of "one pulse width earlier".

For ordinary inputs nothing changes. A Ts of 10000 usec at 4000 usec still rounds to 3. An edge at series 12 still compares index 9 against index 13, samples index 9, and stores a clone of index 9's time. I keep that worked example next to the sampling, and move the arithmetic example into the comment on the pulse-width helper, with the sub-bin case alongside it.

The third weakness is the edge tag. The constructor never takes it, and `_edgeObservableTag` starts as string.Empty. Every instance has to have EdgeObservableTag assigned afterwards, as the tast step does for both its sampled E and sampled I observables, setting the tag to ObservableTag.E. If someone forgets, GetObservableInfo gets an empty tag. Whatever that returns is probably not a real info, and the later GetObservable calls for p0 and p1 would most likely fail. The natural fallback already exists in the class: the super-set observable. When the edge tag is empty, comparing the sampled observable itself across the edge is a sensible way to judge the direction. So I read vInfo first and set edgeInfo to vInfo whenever the tag is null or empty. Existing callers always set a non-empty tag, so their path is unchanged. The property keeps its name and accessors, and serialization still writes and reads the same two keys.

I considered putting the fallback in the EdgeObservableTag getter. That would change what callers read back from the property, and what a saved object reports. Resolving it inside PostProcessing keeps the stored state exactly as assigned. I also considered adding the edge tag as a constructor parameter. That would change the constructor signature callers rely on, for no gain over a fallback.

With those three fixes in hand, the loop is the right place to restructure. It mixes three separate concerns: finding marker flips, classifying direction, and sampling. I split the first two into small private static helpers. One returns the indices at which the edge marker flips. One returns the EdgesType from two indices. A third computes the clamped pulse width from Ts and the ECAtomicStep. PostProcessing then reads as: get the edges, skip those without room, classify, sample. I keep these as private statics on the class rather than a separate type. They use only the step, the infos and the list, and nothing outside needs them.

The edge finder has to match the old marker logic exactly. The old code stores the first point's marker without testing it. After that it updates prevEdge only when the marker differs. Always updating prevEdge after a comparison gives the same result, since an unchanged marker leaves the value the same. So the new loop reads the marker at every index, records the index if it is past zero and differs from the previous marker, and then stores it. Index zero can never be an edge, as before. The old sampleCount was a local counter that nothing read. The number of flips is now simply the size of the returned list, so the counter has no place in the rewrite. The `sto = null` housekeeping goes with it, since the marker is read into a local bool.

The direction helper keeps the old comparison and its tie rule. p0 greater than p1 is eFalling, p0 less than p1 is eRising, and equal gives eUnknown. It takes the before and after indices explicitly, so the caller passes the sample index and series + 1. That makes it plain the direction is judged from the same point that gets sampled. The bounds condition is inverted into an early continue, `series - pulsePeriodCount < 0 || series + 1 >= observableList.Count`. That is the exact negation of the old condition, so edges near either end of the list are skipped just as before. The direction mismatch is also an early continue.

localEdge used to be declared at the top and reused across iterations. Now it is scoped to each edge, which removes a stale value carried from one edge to the next. That had no effect before, because every path reassigned it before use, so it is purely a readability gain. The blob-building loop after the scan, StoreObservable, and the order of results stay untouched. Samples are still appended in index order, because the edge list is built in ascending order.

The header comment of the class and the summary over the tag fields should describe the new behaviour. The header gains a sentence saying that actions which are not atomic EC steps yield null, and that an empty edge tag lets the super-set observable decide the direction. The summary gains the fallback rule. The old comment about the cast throwing becomes false and is replaced.

Tests should pin down several things. The ordinary case: with Ts 10000 and binning 4000, a matching edge at 12 yields one blob whose time is a clone of index 9 and whose value carries this observable's tag. The sub-bin case: with Ts 1000 and binning 4000, an edge at 5 now samples index 4 rather than 5. An IStep-and-IPulse action that is not an ECAtomicStep returns null instead of throwing. An instance with an empty edge tag classifies direction from the super-set values. Edges at index 0, at the last index, or fewer than a pulse width from the start produce no blobs, and equal edge values produce eUnknown, which never matches a rising or falling pulse.

@@ -3,7 +3,8 @@
  * scans the step's time observables and takes each flip of the state's edge marker as an edge.
  * Where the edge's direction equals the pulse's edge type, it reads the value one pulse width
  * earlier. Every sample goes into a blob beside its time and is stored in the action; Processing
- * yields nothing per point.
+ * yields nothing per point. Actions that are not atomic EC steps yield null, and an empty edge
+ * tag lets the super-set observable itself decide the edge direction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// Tag of the observable read at each edge. The edge tag names the observable compared to
-        /// find the edge direction.
+        /// find the edge direction; when it is left empty, the super-set observable is compared
+        /// instead.
         /// </summary>
         string _superSetTag = string.Empty;
         string _edgeObservableTag = string.Empty;
@@ -51,74 +53,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Rounded pulse width in points, never less than one so the sample always lies before
+        /// the edge. A Ts of 10000 usec at a binning rate of 4000 usec gives 2.5 + 0.5 = 3.0,
+        /// cast to 3; a Ts of 1000 usec at the same rate gives 0.75, cast to 0 and raised to 1.
+        /// </summary>
+        static int GetPulsePeriodCount(TimeObservable ts, ECAtomicStep atomicStep) {
+            int count = (int)(ts.getValue(TimeUnits.usec) / atomicStep.BinningRate.getValue(TimeUnits.usec) + 0.5);
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Indices of the time observables at which the state's edge marker flips. The first point
+        /// only sets the reference marker, so index zero can never be an edge.
+        /// </summary>
+        static List<int> FindEdges(IStep step, ObservableInfo tInfo, ObservableInfo stateInfo, List<LabObservable> observableList) {
+            List<int> edges = new List<int>();
+            bool prevEdge = false;
+            for (int series = 0; series < observableList.Count; series++) {
+                StateObservable sto = (StateObservable)step.GetObservable(tInfo, stateInfo, observableList[series], series);
+                bool edgeMarker = sto.GetEdgeMarker();
+                if (series > 0 && edgeMarker != prevEdge)
+                    edges.Add(series);
+                prevEdge = edgeMarker;
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Compares the edge observable at the point before the edge against the point after it;
+        /// equal values give eUnknown.
+        /// </summary>
+        static EdgesType GetEdgeDirection(IStep step, ObservableInfo tInfo, ObservableInfo edgeInfo, List<LabObservable> observableList, int beforeIndex, int afterIndex) {
+            LabObservable p0 = step.GetObservable(tInfo, edgeInfo, observableList[beforeIndex], beforeIndex);
+            LabObservable p1 = step.GetObservable(tInfo, edgeInfo, observableList[afterIndex], afterIndex);
+            if (p0.Value > p1.Value)
+                return EdgesType.eFalling;
+            if (p0.Value < p1.Value)
+                return EdgesType.eRising;
+            return EdgesType.eUnknown;
+        }
+
         public override List<LabDataBlob> PostProcessing(LabAction action)
         {
-            // The action must be IStep and IPulse, and it is also cast to ECAtomicStep for the
-            // binning rate, which throws for any other type.
-            if (!(action is IStep) || !(action is IPulse))
+            // The action must be IStep and IPulse, and an ECAtomicStep for the binning rate; any
+            // other action yields no samples rather than an invalid cast.
+            if (!(action is IStep) || !(action is IPulse) || !(action is ECAtomicStep))
                 return null;
             List<LabDataBlob> results = new List<LabDataBlob>();
             IPulse pulse = (IPulse)action;
             IStep step = (IStep)action;
             ObservableInfo tInfo = action.GetObservableInfo(ObservableTag.T);
             ObservableInfo stateInfo = action.GetObservableInfo(ObservableTag.State);
-            ObservableInfo edgeInfo = action.GetObservableInfo(_edgeObservableTag);
             ObservableInfo vInfo = action.GetObservableInfo(_superSetTag);
+            // An empty edge tag falls back to the super-set observable for the edge direction.
+            ObservableInfo edgeInfo = string.IsNullOrEmpty(_edgeObservableTag) ? vInfo : action.GetObservableInfo(_edgeObservableTag);
             TimeObservable ts = (TimeObservable)pulse.GetTs();
-            EdgesType localEdge = EdgesType.eUnknown;
             // get all the time observables
             List<LabObservable> observableList = step.getObservableList(tInfo);
             List<LabObservable> sampledValueList = new List<LabObservable>();
             List<LabObservable> itList = new List<LabObservable>();
-            bool bFirst = false;
-            bool prevEdge = false;
-            // Rounded pulse width in points: a Ts of 10000 usec at a binning rate of 4000 usec
-            // gives 2.5 + 0.5 = 3.0, cast to 3.
-            int pulsePeriodCount = (int)(ts.getValue(TimeUnits.usec) / ((ECAtomicStep)action).BinningRate.getValue(TimeUnits.usec) + 0.5);
-            int sampleCount = 0;
-            for (int series = 0; series < observableList.Count; series++) {
-                StateObservable sto = (StateObservable)step.GetObservable(tInfo, stateInfo, observableList[series], series);
-                if (!bFirst)
-                {
-                    // The first point only sets the reference marker, so index zero can never be
-                    // an edge.
-                    prevEdge = sto.GetEdgeMarker();
-                    bFirst = true;
-                }
-                else
-                {
-                    if (prevEdge != sto.GetEdgeMarker()) {
-                        // Detected an actual pulse edge -> record value pulsePeriodCount samples previous
-                        prevEdge = sto.GetEdgeMarker();
-                        // Kept as a count of flips but not read here; every matching edge is
-                        // sampled independently.
-                        sampleCount++;
-                        // An edge is used only with a full pulse width of points before it and a
-                        // point after it.
-                        if (series - pulsePeriodCount >= 0 && series + 1 < observableList.Count) {
-                            LabObservable p0 = step.GetObservable(tInfo, edgeInfo, observableList[series - pulsePeriodCount], series - pulsePeriodCount);
-                            LabObservable p1 = step.GetObservable(tInfo, edgeInfo, observableList[series + 1], series + 1);
-                            // Compares the edge observable one pulse width before the edge against
-                            // the point after it; equal values give eUnknown.
-                            if (p0.Value > p1.Value)
-                                localEdge = EdgesType.eFalling;
-                            else if (p0.Value < p1.Value)
-                                localEdge = EdgesType.eRising;
-                            else
-                                localEdge = EdgesType.eUnknown;
-                            if (localEdge == pulse.GetEdgeType()) {
-                                // With 3 points per pulse, an edge at series 12 reads index 9, and
-                                // the blob receives a clone of that index's time.
-                                LabObservable vObs = step.GetObservable(tInfo, vInfo, observableList[series - pulsePeriodCount], series - pulsePeriodCount);
-                                vObs.Tag = this.Tag;
-                                sampledValueList.Add(vObs);
-                                itList.Add((LabObservable)observableList[series - pulsePeriodCount].Clone());
-                            }
-                        }
-                    }
-                    sto = null;
-                }
-            }     
+            int pulsePeriodCount = GetPulsePeriodCount(ts, (ECAtomicStep)action);
+            List<int> edges = FindEdges(step, tInfo, stateInfo, observableList);
+            foreach (int series in edges) {
+                // An edge is used only with a full pulse width of points before it and a point
+                // after it.
+                if (series - pulsePeriodCount < 0 || series + 1 >= observableList.Count)
+                    continue;
+                int sampleIndex = series - pulsePeriodCount;
+                EdgesType localEdge = GetEdgeDirection(step, tInfo, edgeInfo, observableList, sampleIndex, series + 1);
+                if (localEdge != pulse.GetEdgeType())
+                    continue;
+                // With 3 points per pulse, an edge at series 12 reads index 9, and the blob
+                // receives a clone of that index's time.
+                LabObservable vObs = step.GetObservable(tInfo, vInfo, observableList[sampleIndex], sampleIndex);
+                vObs.Tag = this.Tag;
+                sampledValueList.Add(vObs);
+                itList.Add((LabObservable)observableList[sampleIndex].Clone());
+            }
             // Now create a list of data blobs with the sampled V's and I's
             for (int j = 0; j < itList.Count; j++) {
                 LabDataBlob ldBlob = new LabDataBlob();
